A Response can have its reference identifier or response code reset so that it is not written or cloned, but its descriptions have no such state. The only way to send a coded answer without the free text is to delete the descriptions and build them again later. Give the description list the same set and reset behaviour as the scalar members. A caller can see whether descriptions will go out, leave them all out without losing them, and get them back by adding or reading one. Responses that never use this must write and clone exactly as today.

The class has two kinds of members, and they follow different rules. The opening comment says that each scalar has a set flag which a read turns on and its Reset method clears, and that the conversions carry over only flagged scalars. Descriptions are the exception: the same comment ends with "plus every description", and both the write and the clone loop walk the whole list without any condition.

That leaves one gap in what a caller can express. A response code can be sent without its reference identifier by resetting the identifier, but a code cannot be sent without its texts while the texts stay in the object. The caller has to use ClearDescriptions, which empties the list, and then add everything again for the next use. Each AddDescription stores another clone, so references the caller had obtained to the old entries no longer point at anything this Response holds.

The cause is simply that there is no state to consult. SetInnerClass empties the target collection and then loops up to GetDescriptionCount(), and Clone runs a foreach over _descriptionList, so the presence of an entry is the only thing that decides. I need one piece of state for the list, plus a rule for when it changes.

I want one flag for the whole list, not one per entry. A scalar is one member with one flag, and the descriptions together are one member of the response in the same sense. Per-entry state would need a second list kept in step with the first, and that cannot hold here, because DescriptionList hands out the live list and callers can insert or remove behind the class's back.

The flag is stored as a negative, _descriptionReset, which starts out false. A new Response, or one filled by SetOuterClass through AddDescription, therefore behaves as it does now. The public DescriptionSet combines that flag with the list having entries, so it reads false on a fresh object, as one would expect of something nobody has filled in. Checking it has no side effect.

The harder question is what turns the descriptions back on. A plain on/off switch that only the caller moves would be simpler to explain, but it would sit next to scalars where reading or assigning does the job, and a caller who adds a text after a reset would find it silently missing from the output. I prefer the rule the class already has: AddDescription and GetDescription both bring the list back. The consequence is that the older entries return together with a newly added one, so the comment on ResetDescription has to say so.

DescriptionList needs the same treatment. Its getter returns the list itself, and items may be added through it without the class noticing. If reading it left the reset in place, those items would not be written. So the getter clears the flag before returning the list. One case remains: a caller who took the list before the reset and adds to it afterwards does not pass through the getter, and the descriptions stay left out. I cannot detect that with a plain List, so I document it.

GetDescriptionCount and RemoveDescription leave the flag alone. The count keeps reporting stored entries, including those left out, because its natural use is as the bound for GetDescription and RemoveDescription indexes. That means a count above zero no longer guarantees that something is written, and the comment on the method points to DescriptionSet for that. ClearDescriptions does drop the reset, since an emptied list has nothing to hold back and should act like a new one.

Order matters inside the two accessors. In AddDescription the cast to Text can throw, and in GetDescription a bad index throws from the list. In both I clear the flag only after that line has succeeded, so a failed call does not bring texts back into the output as a side effect.

In SetInnerClass I keep the emptying of the target collection unconditional and put only the loop under DescriptionSet. Skipping the emptying as well would be closer to how an unset scalar leaves its target untouched, but then stale descriptions already in the target could survive a request to leave descriptions out. An empty list already results in an empty target, and a reset list should look the same from outside. The loop reads _descriptionList directly and not the DescriptionList property, so writing does not undo the reset and a second write gives the same result.

Clone gets the same condition. I considered copying the entries along with the flag, so that a clone could bring them back, but unset scalars are not copied there either, and a clone of a reset Response is best read as "what would be written". Containers that copy a Response when it is added probably go through Clone, and this way a reset made before that point is respected in the copy too. The original keeps its texts.

Take a Response with the response code set and two descriptions, "Rejected" and "Wrong amount". Today SetInnerClass leaves two items in the target collection, and the only way to get zero is to delete both, after which GetDescriptionCount() is 0. With the new lines, ResetDescription makes DescriptionSet false, SetInnerClass leaves zero items, Clone yields a Response with no descriptions, and GetDescriptionCount() on the original is still 2. Calling GetDescription(0) then returns "Rejected", DescriptionSet is true again, and the next write gives two items in the same order. If instead a third text is added after the reset, the next write gives three.

For existing callers nothing moves. Credit and debit notes add what SetOuterClass returns to their discrepancy responses, and the invoice response creator assigns a new Response and fills in its code; none of that calls ResetDescription, so the flag stays false and DescriptionSet is true exactly when the loops would have had something to do. The new members are additions to the class only. Whether IResponse should offer them too, for callers that hold the interface, still has to be checked separately.

Tests should pin the default first: two added descriptions are written and cloned in order without any reset. After a reset, the target is empty even when it held items beforehand, the clone has none, and the count is unchanged. Then each way back needs its own case: adding, reading by index, and reading DescriptionList. An out-of-range GetDescription after a reset should throw and leave DescriptionSet false, and a reset followed by ClearDescriptions and an add should write just the one new text.

@@ -2,9 +2,11 @@
  * Holds a reference identifier, a response code and a list of description texts, and converts them
  * to and from the ResponseType serialization object. Each scalar member has a set flag that a read
  * turns on, a null assignment turns off and its Reset method clears. Descriptions are kept as
- * copies of what callers add. SetInnerClass fills an existing ResponseType, SetOuterClass builds a
- * new Response from one, and Clone makes a separate copy; all three carry over only scalars whose
- * flag is set, plus every description.
+ * copies of what callers add and share one state for the whole list: they count as set while the
+ * list has entries, until ResetDescription leaves them out. Adding or reading a description, or
+ * reading DescriptionList, brings all of them back. SetInnerClass fills an existing ResponseType,
+ * SetOuterClass builds a new Response from one, and Clone makes a separate copy; SetInnerClass and
+ * Clone carry over only scalars whose flag is set, and the descriptions only while they are set.
  */
 using System;
 using System.Collections;
@@ -78,19 +80,50 @@
 
         // --- Description ---
         private List<IText> _descriptionList = new List<IText>();
+
+        // True after ResetDescription: the entries stay in the list but are not written or cloned.
+        // It starts out false, so descriptions are carried over unless a caller asks otherwise.
+        private bool _descriptionReset;
+
+        /// <summary>
+        /// True when there are descriptions and they have not been reset, that is, when
+        /// SetInnerClass and Clone will carry them over. Checking it changes nothing.
+        /// </summary>
+        public bool DescriptionSet { get { return !_descriptionReset && _descriptionList.Count > 0; } }
+
+        /// <summary>
+        /// Leaves all descriptions out of the written and cloned result but keeps them stored.
+        /// AddDescription, GetDescription and reading DescriptionList bring the whole list back,
+        /// older entries included. Items added through a list reference obtained before the reset
+        /// do not.
+        /// </summary>
+        public void ResetDescription()
+        {
+            _descriptionReset = true;
+        }
+
         public void AddDescription(IText description)
         {
             // Adds a copy rather than the given object; the argument must be the concrete Text
-            // class, otherwise the cast throws.
+            // class, otherwise the cast throws and a reset stays in place.
             _descriptionList.Add((IText)((Text)description).Clone());
+            _descriptionReset = false;
         }
         public IText GetDescription(int index)
         {
             // Returns the stored entry itself, not a copy, so edits through it change this
             // Response.
             IText obj = _descriptionList[index];
+            // As with the scalars, a read marks the descriptions set again; an index out of range
+            // has thrown before this point.
+            _descriptionReset = false;
             return obj;
         }
+
+        /// <summary>
+        /// Counts the stored descriptions, including those left out by ResetDescription, and does
+        /// not bring them back; DescriptionSet tells whether they will be written.
+        /// </summary>
         public int GetDescriptionCount()
         {
             return _descriptionList.Count;
@@ -102,13 +135,24 @@
         public void ClearDescriptions()
         {
             _descriptionList.Clear();
+            // Nothing is left to hold back, so the list acts like a new one.
+            _descriptionReset = false;
         }
 
         /// <summary>
         /// Hidden from COM; this is the live list, and items added through it are not copied.
+        /// Reading it undoes ResetDescription, because the caller may add items that have to be
+        /// written.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
-        public List<IText> DescriptionList { get { return _descriptionList; } }
+        public List<IText> DescriptionList
+        {
+            get
+            {
+                _descriptionReset = false;
+                return _descriptionList;
+            }
+        }
 
         // --- SetInnerClass ---
         internal void SetInnerClass(ResponseType innerObject)
@@ -120,13 +164,16 @@
 
             ((ArrayList)innerObject.DescriptionCollection).Clear();
             // The target collection is emptied first and must be an ArrayList at run time; each
-            // stored Text then fills a new Description, so the result mirrors this list in order,
-            // and an empty list leaves no descriptions.
-            for (int i = 0; i < GetDescriptionCount(); i++)
-            {
-                Syberix.Ubl2.Common.BasicComponents.Description innerItem = new Syberix.Ubl2.Common.BasicComponents.Description();
-                (_descriptionList[i] as Text).SetInnerClass(innerItem);
-                innerObject.DescriptionCollection.Add(innerItem);
+            // stored Text then fills a new Description, so the result mirrors this list in order.
+            // An empty or reset list leaves no descriptions, not even those the target held before.
+            if (this.DescriptionSet)
+            {
+                for (int i = 0; i < GetDescriptionCount(); i++)
+                {
+                    Syberix.Ubl2.Common.BasicComponents.Description innerItem = new Syberix.Ubl2.Common.BasicComponents.Description();
+                    (_descriptionList[i] as Text).SetInnerClass(innerItem);
+                    innerObject.DescriptionCollection.Add(innerItem);
+                }
             }
         }
 
@@ -156,14 +203,18 @@
         {
             Response clonedObject = new Response();
 
-            // Only set scalars are cloned; every description is cloned whatever the flags say.
+            // Only set members are cloned; descriptions left out by ResetDescription stay behind
+            // in this Response, and the clone starts with an empty list.
             if (this._referenceIDSet)
                 clonedObject.ReferenceID = (Identifier)((Identifier)this._referenceID).Clone();
             if (this._responseCodeSet)
                 clonedObject.ResponseCode = (Code)((Code)this._responseCode).Clone();
 
-            foreach (Text _item in _descriptionList)
-                clonedObject._descriptionList.Add((IText)(_item.Clone()));
+            if (this.DescriptionSet)
+            {
+                foreach (Text _item in _descriptionList)
+                    clonedObject._descriptionList.Add((IText)(_item.Clone()));
+            }
 
             return clonedObject;
         }
